In the member parser, the rule that turns a pasted line into a member name is spread across three inline replace calls. They spell out the full regex type name and rebuild their patterns on every call, unlike the compiled digit and letter patterns declared beside them. The name rule should live in one named place next to those patterns. Every parsed name must stay exactly as it is today.

When `ParseMembers` meets a line that carries letters or a tab, it derives the name inline in three steps. First, `NumberRegex.Replace(line, " ")` blanks out every digit run. Next, `System.Text.RegularExpressions.Regex.Replace(name, @"[\t,;|\-_:]+", " ")` turns the separators into spaces. Last, `System.Text.RegularExpressions.Regex.Replace(name, @"\s+", " ").Trim()` collapses whitespace and trims the ends. The file already imports `System.Text.RegularExpressions`, so the fully qualified calls are noise. The two patterns are also passed as strings on each call, while the digit and letter patterns just above are compiled static fields. The comment about lost hyphens and digits describes this rule, but it sits in the middle of the loop, separated from the patterns it talks about.

I want the separator and whitespace patterns as compiled static fields next to `NumberRegex` and `LetterRegex`. I also want a small private static helper that takes a trimmed line and returns the cleaned name, and the loop then needs only a single call to it. The helper's doc comment takes over the explanation of which separators are replaced and that hyphens and digits inside a name are lost, and the comment inside the loop shrinks to a pointer. I am not merging the separator and whitespace steps into one pattern. Since `\s` already covers tab, one could build a single character class, but the present two-step order is easy to read and obviously equivalent when kept as is. Merging would make me reason about whether every input still ends up the same. Keeping the exact patterns and order means this is purely a move.

`RegexOptions.Compiled` changes only how the pattern runs, not what it matches, so the results are identical. The helper stays private and static, so nothing outside the parser changes. `CreateMember` and the "first two numbers" logic stay as they are and receive the same `name` value as before. The bare-number branch never reaches the name code, so it is untouched.

Here are two examples. With "1234: Sara", blanking the digits gives " : Sara". Then the colon becomes a space, the whitespace collapses and the trim leaves "Sara", both before and after the change. The member still gets EmployeeNumber "1234" when `numbersAreIds` is false. With "12-34 Al-Amin", the numbers are "12" and "34". Blanking the digits gives " - Al-Amin", the hyphens become spaces, and collapsing and trimming gives "Al Amin", again under both the old and the new code. A tab-separated line such as "1001\t55\tAli" also ends as "Ali".

A test should pin these outputs down: the name from a colon line, from a line with internal hyphens, and from a tab-separated line, plus the count of nameless members from a letter-free line like "1234 1235". Together they show the move preserves behaviour. Callers in the group rule editor call `ParseMembers` with pasted bulk text, and they see no difference.

@@ -95,6 +95,20 @@
 
         static readonly Regex NumberRegex = new Regex(@"[0-9٠-٩۰-۹]+", RegexOptions.Compiled);
         static readonly Regex LetterRegex = new Regex(@"\p{L}", RegexOptions.Compiled);
+        static readonly Regex SeparatorRegex = new Regex(@"[\t,;|\-_:]+", RegexOptions.Compiled);
+        static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The name part of a member line: digits and the separators tab , ; | - _ : are replaced by
+        /// spaces, runs of whitespace collapse to one space and the ends are trimmed, so hyphens and
+        /// digits inside a name are lost as well.
+        /// </summary>
+        static string ExtractName(string line)
+        {
+            var name = NumberRegex.Replace(line, " ");
+            name = SeparatorRegex.Replace(name, " ");
+            return WhitespaceRegex.Replace(name, " ").Trim();
+        }
 
         /// <summary>
         /// Parses pasted member lines. <paramref name="numbersAreIds"/> decides what a bare number means:
@@ -126,11 +140,8 @@
                     continue;
                 }
 
-                // The name is whatever is left once digits and the separators tab , ; | - _ : are
-                // replaced by spaces, so hyphens and digits inside a name are lost as well.
-                var name = NumberRegex.Replace(line, " ");
-                name = System.Text.RegularExpressions.Regex.Replace(name, @"[\t,;|\-_:]+", " ");
-                name = System.Text.RegularExpressions.Regex.Replace(name, @"\s+", " ").Trim();
+                // The name is whatever is left once digits and separators are stripped (see ExtractName).
+                var name = ExtractName(line);
 
                 // Only the first two numbers are kept. With numbersAreIds false, "1234: Sara"
                 // gives EmployeeNumber from 1234, an empty IdentityNumber and Name "Sara". With it
